When same-named channels from several chromatograms are overlaid, the configured time split is ignored. Each channel name always gives one chart over the whole run, so long runs are squeezed into one image even though the per-channel charts are split. Both overlay modes, flat and 3D, should honour the split: one chart per consecutive time window, captioned with the channel name and its time range, as the split per-channel charts are. The 3D offset should suit the shorter window. Overlays with no usable split, and the per-channel charts, must stay exactly as they are.

The split length is read from the settings once, and its default of 0.0 means no splitting. In the per-channel builder it works: a run longer than the split is cut into pages, and each page writes its own Begin and End to the shared settings before it renders. The overlay builder never looks at the value. It sets Begin to 0 and End to the first channel's DurationTime, renders once, and adds one image named after the channel group. A user who sets a split and then switches to an overlay mode loses it without any hint.

That matters most for overlays, because they are where small differences between runs are compared. With a 30 minute run on a 600 pixel wide chart, one minute gets 20 pixels, and neighbouring peaks from several chromatograms merge. With a split of 10, each page would give a minute 60 pixels, which is presumably what the setting is for.

The cause is structural. The arithmetic that turns a duration and a split into windows sits inside the per-channel loop, tangled with that loop's begin and end variables, so nothing else can use it. I want it in one place that both builders call. I move it into GetSplitWindows, which returns a list of small Begin/End pairs, and the per-channel branch iterates over that list. The page count is still the ceiling of duration over split, and the end of each window is still clamped to the duration, now through Math.Min.

I could copy the paging loop into the overlay builder instead, but then two versions of the clamping would have to be kept in step. I could also go further and fold the dispatcher and image-building code into one shared routine. That would be tidier, but it would disturb the per-channel and peak rendering for no gain to this request, so I leave it out.

The test for whether to split needs care. The overlay currently yields one full chart whatever the split value is, including a negative number or NaN. GetSplitWindows returns no windows at all for a negative split, because the page count is not positive. So the overlay asks for a split only when the value is at least 0.000000001 and less than the duration, and otherwise uses a single window from 0 to the duration. That keeps today's result for every unusable value. The per-channel branch keeps its own handling, because the helper yields the same pages its loop does now.

Take a duration of 30, a split of 10 and a channel name shared by three chromatograms. Today the overlay gives one image, with Begin 0 and End 30, titled with just the channel name. With the change it gives three images, covering 0 to 10, 10 to 20 and 20 to 30, each titled with the channel name and the range in brackets followed by the short minutes label. With a split of 0 or of 30, the comparison fails and the single image keeps its plain name.

A duration of 25 with the same split shows the clamping. The ceiling of 2.5 is 3, so the windows are 0 to 10, 10 to 20 and 20 to 25. The last page is stretched over the full width like the others, assuming the chart scales Begin to End across the image. This is how the per-channel pages come out today.

The duration used for the overlay remains the first channel's, as it is now. If a later chromatogram ran longer, its tail would be cut off at the same point as before. Extending the range to the longest channel may be worth doing one day, but it would change unsplit overlays too, and nobody who simply wants the split honoured is asking for that.

The 3D mode needs one more adjustment. Each channel is moved right by idx times a step of ten pixels' worth of time, computed from the whole duration. For 30 minutes at width 600 the step is 0.5 minutes. If I kept that on a 10 minute page, 0.5 minutes would cover 30 pixels, and the offset would be three times as wide as intended. I therefore compute the step from the end of the first window, which always starts at 0. That gives about 0.167 minutes, ten pixels again. Without a split the first window ends at the duration, so the step is the same 0.5 as before.

I considered working out the offset separately for each page, so that a short last page also gets ten pixels. In the 25 minute example the last page covers 5 minutes, so the common step shows up there as about 20 pixels. But a step that varied would move each trace after the first by a different amount from page to page, and a curve would no longer continue cleanly across a page boundary. One constant time shift per group keeps the pages continuous, and the wider spacing on the last page is a fair price.

That also settles where the shift and restore belong. The times are moved in place on the channel and peak objects, so they should be moved once before the first page and put back once after the last. Shifting inside the page loop would repeat the bookkeeping and risk accumulating offsets. The restore still runs when no bitmap was produced, since a null bitmap only skips adding that page's image. If a render throws, the times stay shifted, just as they do now; I leave that alone.

Encoding now happens inside the page loop, so it runs before the times are restored rather than after. Base64 encoding works on a finished bitmap and should not care about sample times, so the order makes no difference to the image. In return, each bitmap is disposed as soon as it is encoded, instead of a page's worth of bitmaps being held for the whole group.

One thing still has to be checked in the chart renderer: that its list overload respects a Begin greater than 0. The overlay has only ever passed 0, whereas the single-channel overload already gets non-zero values from the per-channel pages. I expect the two to treat the window alike, but it deserves a look at a real second page, in both flat and 3D modes. Anyone whose saved settings combine an overlay mode with a usable split shorter than the run will also see more images in the report, which is the point of the request.

Tests should pin down the window list first: 30 by 10 gives three full windows, 25 by 10 ends with 20 to 25, and a negative split gives none. For the overlay, with a running WPF application, I would check the image count and names for splits of 0, 10, 30 and a negative value. In 3D mode, I would also check that each channel's StartTime and its peaks' Begin, Top and End times are back to their starting values after several pages.

@@ -155,7 +155,8 @@
             // The stored height (default 8.0) goes through ReportExt.ConvertCm2Px with 96 as the
             // second argument to get the pixel height used for the chart.
             var height     = ReportExt.ConvertCm2Px(CombineBase.GetValue(settings.Calculations, _calcName, ChromatogramChartHeight, 8.0), 96);
-            // The default of 0.0 means no splitting; see the split test in GetIndividualImages.
+            // The default of 0.0 means no splitting; see the split tests in GetIndividualImages and
+            // GetCombinedImages.
             var timeSplit  = CombineBase.GetValue(settings.Calculations, _calcName, ChromatogramChartSplitForTime, 0.0);
 
 
@@ -272,26 +273,12 @@
                     }
                     else
                     {
-                        // Example: DurationTime 25 and split 10 give Ceiling(2.5) = 3 pages, with
-                        // windows 0-10 and 10-20, and a third window of 20-30 that is clamped to
-                        // 20-25.
-                        var pageCount = Math.Ceiling(channel.Samples.DurationTime / settings.SplitForTime);
-
-                        for (var i = 0; i < pageCount; i++)
-                        {
-                            var begin = i * settings.SplitForTime;
-
-                            var end = i * settings.SplitForTime + settings.SplitForTime;
-
-                            if (end > channel.Samples.DurationTime)
-                            {
-                                end = channel.Samples.DurationTime;
-                            }
-
+                        foreach (var window in GetSplitWindows(channel.Samples.DurationTime, settings.SplitForTime))
+                        {
                             // Begin and End are written to the shared settings before each render,
                             // so every page gets its own window.
-                            settings.Begin = begin;
-                            settings.End   = end;
+                            settings.Begin = window.Begin;
+                            settings.End   = window.End;
 
                             Bitmap bitmap = null;
 
@@ -308,7 +295,7 @@
                             {
                                 result.Add(new ReportImage
                                 {
-                                    Name   = $"{channel.Name} ({Math.Round(begin, 2)}-{Math.Round(end, 2)} {Resources.CommonMinutesShort})",
+                                    Name   = $"{channel.Name} ({Math.Round(window.Begin, 2)}-{Math.Round(window.End, 2)} {Resources.CommonMinutesShort})",
                                     Base64 = bitmap.Bitmap2Base64(),
                                     Width  = (int)settings.Width,
                                     Height = (int)settings.Height
@@ -394,7 +381,40 @@
         }
 
         /// <summary>
-        /// Create a chart for a combined channels, like FID overlay
+        /// Time range shown by one chart page
+        /// </summary>
+        private class TimeWindow
+        {
+            public double Begin { get; set; }
+            public double End { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts a run into consecutive windows of the split length. Example: duration 25 and split
+        /// 10 give Ceiling(2.5) = 3 pages, with windows 0-10 and 10-20, and a third window of 20-30
+        /// that is clamped to 20-25.
+        /// </summary>
+        private static List<TimeWindow> GetSplitWindows(double duration, double split)
+        {
+            var result = new List<TimeWindow>();
+
+            var pageCount = Math.Ceiling(duration / split);
+
+            for (var i = 0; i < pageCount; i++)
+            {
+                result.Add(new TimeWindow
+                           {
+                               Begin = i * split,
+                               End   = Math.Min(i * split + split, duration)
+                           });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Create a chart for a combined channels, like FID overlay. A configured time split gives
+        /// one chart per time window.
         /// </summary>
         private static List<ReportImage> GetCombinedImages(ChromatogramPackage package, ChartSettings settings)
         {
@@ -430,16 +450,24 @@
                     continue;
                 }
 
+                // The pages follow the first channel's duration for every overlaid channel. Without
+                // a usable split, or with one at least that long, one window covers the whole run.
+                var duration = firstChannel.Samples.DurationTime;
+                var isSplit  = settings.SplitForTime >= 0.000000001 && settings.SplitForTime < duration;
+                var windows  = isSplit
+                                   ? GetSplitWindows(duration, settings.SplitForTime)
+                                   : new List<TimeWindow> { new TimeWindow { Begin = 0, End = duration } };
+
                 // Times are recorded in the same order as they are shifted: each channel's
                 // StartTime, then Begin, Top and End of each peak with Points.
                 var originalTimes = new List<double>();
 
                 if (settings.Is3D)
                 {
-                    // The offset step is ten times the time covered by one pixel of width.
-                    // DurationTime 30 and Width 600 give 0.5, so the channel at idx 2 moves by
-                    // 1.0.
-                    var factor = 10 * firstChannel.Samples.DurationTime / settings.Width;
+                    // The offset step is ten times the time covered by one pixel of width. The
+                    // first window starts at 0, so its End is the length of a full page. End 30
+                    // and Width 600 give 0.5, so the channel at idx 2 moves by 1.0.
+                    var factor = 10 * windows[0].End / settings.Width;
 
                     var idx = 0;
                     foreach (var channel in simplicityChannels)
@@ -464,27 +492,44 @@
                     }
                 }
 
-                settings.Begin = 0;
-                // The window spans the first channel's duration for every overlaid channel,
-                // including the shifted ones.
-                settings.End   = firstChannel.Samples.DurationTime;
-
-                Bitmap bitmap = null;
-
-                if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
-                {
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(
-                                () =>
-                                {
-                                    // All channels of the group are drawn by a single call to the
-                                    // list overload.
-                                    bitmap = ReportChart.GetChannelChart(simplicityChannels, settings);
-                                }));
+                foreach (var window in windows)
+                {
+                    settings.Begin = window.Begin;
+                    settings.End   = window.End;
+
+                    Bitmap bitmap = null;
+
+                    if (System.Windows.Application.Current != null && System.Windows.Application.Current.Dispatcher != null)
+                    {
+                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(
+                                    () =>
+                                    {
+                                        // All channels of the group are drawn by a single call to
+                                        // the list overload.
+                                        bitmap = ReportChart.GetChannelChart(simplicityChannels, settings);
+                                    }));
+                    }
+
+                    if (bitmap != null)
+                    {
+                        // One image is made per channel name and window; the time range is added to
+                        // the title only when the run is split.
+                        result.Add(new ReportImage
+                        {
+                            Name   = isSplit
+                                         ? $"{group.Key} ({Math.Round(window.Begin, 2)}-{Math.Round(window.End, 2)} {Resources.CommonMinutesShort})"
+                                         : group.Key,
+                            Base64 = bitmap.Bitmap2Base64(),
+                            Width  = (int)settings.Width,
+                            Height = (int)settings.Height
+                        });
+                        bitmap.Dispose();
+                    }
                 }
 
                 // The restore walks channels and peaks with the same filter and order as the shift
-                // loop, so k lines up with originalTimes. It runs before the bitmap check, so it
-                // happens even when no bitmap was made.
+                // loop, so k lines up with originalTimes. It runs once after the last window, even
+                // when no bitmap was made.
                 if (settings.Is3D)
                 {
                     var k = 0;
@@ -500,19 +545,6 @@
                         }
                     }
                 }
-
-                if (bitmap != null)
-                {
-                    // One image is made per channel name, titled by that name.
-                    result.Add(new ReportImage
-                    {
-                        Name   = group.Key,
-                        Base64 = bitmap.Bitmap2Base64(),
-                        Width  = (int)settings.Width,
-                        Height = (int)settings.Height
-                    });
-                    bitmap.Dispose();
-                }
             }
 
             return result;
